Deleting a database access from a cloud user and saving does not change that database. Saving only syncs the admin flag for the accesses the user still has. So if the user was an admin in a customer database through an access that is now deleted, their `users` row there keeps `admin = 1`, even though the Insider no longer grants them anything there. When a stored access is deleted and the user is saved, the admin flag in that database should be taken back. An access added and deleted before any save should leave its database alone.

Right now `DeleteAccess` only takes the access out of `Entity.Accesses`. `Save` then starts the progress with `Entity.Accesses.Count + 1` steps, calls `base.Save()`, and on success runs `TrySyncAdmins` for each access still in the collection. A deleted access is no longer in that collection, so its database is never visited. Whatever admin flag the earlier syncs wrote there stays.

Take a concrete case. A user has one stored access to database A with `IsAdmin` true. A previous save wrote `admin = 1` for their login in A. The maintainer deletes that access and saves. Today the progress starts with 0 + 1 = 1 step, the loop runs zero times, and A still says `admin = 1`. After the fix the deleted access is remembered. The progress starts with 0 + 1 + 1 = 2 steps, and A is visited with a target of false. The user row is found, its flag differs, and the update sets `admin` to 0.

The view model needs to remember which stored accesses were deleted since the last successful save. I keep a private list for this and fill it in `DeleteAccess`. I only record accesses with a non-zero `Id`. A persisted access probably carries a non-zero Id, and only those can have caused an admin flag to be written. If an access is added and deleted again before saving, nothing was ever synced for it. Revoking in that database could strip an admin flag that this dialog never set, so such accesses are skipped. A `Contains` check keeps the same object from being recorded twice.

A subtle case is deleting an access and then picking the same database again. `ViewModel_OnSelectResult` looks up a stored row for this user and database and reuses it, so the same access object can come back into `Entity.Accesses`. Revoking and then re-granting in one save would be wrong and wasteful. So `Save` builds the list to revoke from the remembered accesses whose database is not present among the current accesses, comparing by `Database.Id`. The remembered list is cleared only after a successful save. If the save fails, the deletions are still pending and are retried on the next save.

`TrySyncAdmins` currently takes a `BaseAccess` and reads both the connection string and `IsAdmin` from it. A revoked access still holds whatever `IsAdmin` it had. Setting that property to false on an object that NHibernate may be deleting or reusing is unpleasant, and it would also change the value if the access is re-added later. I change the method to take the `Database` and the wanted flag explicitly. The existing loop passes `access.Database, access.IsAdmin`, so its behaviour is unchanged. The revoke loop passes `access.Database, false`. The SQL, the login matching and the "nothing written if no row or already matching" early returns all stay as they are. The log message now takes the name from the database parameter, with the same text.

The progress plan has to count the extra steps, or `Add` would run past the planned total. The count becomes accesses plus revoked accesses plus one. I update the comment that explains the count, and its example, to match. The revoke step uses the same "Синхронизация прав в базе …" text as the other syncs, because to the user it is the same kind of work. Failures in a revoke are caught and logged inside `TrySyncAdmins` exactly like the others, so they do not change the save result.

I considered revoking directly in `DeleteAccess`. That would touch a customer database before the user confirms anything by saving, and it would not be undone if the dialog is closed without saving. Doing it inside `Save`, after `base.Save()` succeeds, matches the existing rule that admin flags only go out once the user is stored.

A test should cover four things. First, a stored access with `IsAdmin` true that is deleted and saved leads to `admin` being set to 0 in that database. Second, an access that is deleted and re-picked before saving produces no revoke. Third, an access that was never saved and is deleted touches nothing. Fourth, the remembered list is empty after a successful save, so a second save does not revisit the database.

@@ -39,6 +39,7 @@
 		private readonly INavigationManager navigationManager;
 		private readonly ModalProgressCreator progressCreator;
 		private string password;
+		private readonly List<BaseAccess> removedAccesses = new List<BaseAccess>();
 
 		public CloudUserViewModel(
 			IEntityUoWBuilder uowBuilder,
@@ -147,22 +148,38 @@
 			// An access added in this session and not yet saved is removed as well, so an addition can
 			// be undone before saving.
 			Entity.Accesses.Remove(access);
+			// A stored access is remembered, so that saving can take the admin flag back in that
+			// database. An access that was never saved had nothing written for it.
+			if(access.Id > 0 && !removedAccesses.Contains(access))
+				removedAccesses.Add(access);
 		}
 
 		public override bool Save()
 		{
-			// Progress is planned as one step for the save plus one for each access. For example,
-			// three accesses give four steps.
-			progressCreator.Start(Entity.Accesses.Count + 1, text: "Сохранение");
+			// Databases whose access was deleted and not picked again get the admin flag taken back.
+			var revoked = removedAccesses
+				.Where(r => Entity.Accesses.All(x => x.Database.Id != r.Database.Id))
+				.ToList();
+
+			// Progress is planned as one step for the save plus one for each access and each revoked
+			// access. For example, three accesses and one deleted access give five steps.
+			progressCreator.Start(Entity.Accesses.Count + revoked.Count + 1, text: "Сохранение");
 			var result = base.Save();
 
 			// Admin flags go to the customer databases only once the user is stored.
-			if(result)
+			if(result) {
 				foreach(var access in Entity.Accesses)
 				{
 					progressCreator.Add(text: $"Синхронизация прав в базе {access.Database.RealName}");
-					TrySyncAdmins(access);
-				}
+					TrySyncAdmins(access.Database, access.IsAdmin);
+				}
+				foreach(var access in revoked)
+				{
+					progressCreator.Add(text: $"Синхронизация прав в базе {access.Database.RealName}");
+					TrySyncAdmins(access.Database, false);
+				}
+				removedAccesses.Clear();
+			}
 
 
 			// Close runs whether or not the save succeeded.
@@ -171,13 +188,13 @@
 			return result;
 		}
 
-		void TrySyncAdmins(BaseAccess access)
+		void TrySyncAdmins(Database database, bool isAdmin)
 		{
 			try
 			{
 				// Uses the customer database's own service connection, not the dialog's unit of
 				// work.
-				using (MySqlConnection conn = new MySqlConnection(access.Database.ServiceConnectionStringBuilder.ConnectionString)) {
+				using (MySqlConnection conn = new MySqlConnection(database.ServiceConnectionStringBuilder.ConnectionString)) {
 					// The login match ignores case on both sides, so "Admin" and "admin" count as
 					// the same user.
 					var sql = "SELECT id AS Id, name as Name, admin as IsAdmin, deactivated as Deactivated FROM users WHERE LOWER(login) = LOWER(@login);";
@@ -187,12 +204,12 @@
 					// flag already matches.
 					if(user == null)
 						return;
-					if(user.IsAdmin == access.IsAdmin)
+					if(user.IsAdmin == isAdmin)
 						return;
 
 					sql = "UPDATE `users` SET `admin` = @IsAdmin WHERE id = @Id;";
 					conn.Execute(sql, new {
-						IsAdmin = access.IsAdmin,
+						IsAdmin = isAdmin,
 						Id = user.Id,
 					});
 				}
@@ -201,7 +218,7 @@
 			{
 				// Errors are logged and not rethrown, so one unreachable database does not stop
 				// syncing the others or fail the save.
-				logger.Error(e, $"Не удалось обновить права внутри базы {access.Database.RealName}.");
+				logger.Error(e, $"Не удалось обновить права внутри базы {database.RealName}.");
 			}
 		}
 
